Duplicating a watchlist asks the user for a name before finding out whether a copy can be created at all, so a typed name can be silently thrown away. The broker is also read only after the dialog closes, so an account switch in the meantime puts the copy under the wrong broker.

Don't ask for a name when a copy cannot be created at that moment; return null straight away. A copy must belong to the broker that was active when it was requested. If the account has moved to another broker before creation, create nothing. If it moves during creation, leave the new list with its own broker, but don't announce it, close any panel or return it.

DuplicateAsync opens with the text input dialog. Only after the user has answered does it ask whether the watchlist manager is ready, whether the trading account info is ready and whether there is a broker name. If any of those fails, it returns null. The conditions themselves are sound, but they come too late: the user has already thought of a name, typed it and confirmed it, and the method then drops it without a word.

The second problem comes from the same ordering. The dialog is awaited, and a person may leave it open for seconds or for minutes. The broker name is read from the account repository after that wait, in the argument list of CreateWatchlist. So the method uses whichever broker is active when the name is confirmed, not the one that was active when the user asked for the copy. Nothing compares the two, because the first one is never recorded.

Take a concrete case. The user asks for a copy while the account's broker name is "BrokerA", the account changes to "BrokerB" while the dialog is open, and the user confirms the name "My list". Under the present lines the manager is ready, the account info is ready and the broker name is not null, so CreateWatchlist receives "My list", "BrokerB" and symbols taken from a list that was opened under "BrokerA". With the new lines "BrokerA" is recorded before the dialog, the comparison after it finds "BrokerB", and the method returns null before CreateWatchlist is called.

The simpler case is an account repository whose IsReady is false when the user asks. Today the dialog appears, and if the repository is still not ready at confirmation the result is null. With the new lines the result is null immediately and the dialog never appears. One outcome does change here: a repository that becomes ready while the dialog is open leads to a created list today, and it no longer will. I accept that, because without a broker at the start there is nothing to hold the copy to, and the user can simply ask again.

Moving the existing check to the top and leaving nothing behind would be the smallest change, but it would be wrong. Readiness that holds before the dialog may be gone after it, and the present check does protect CreateWatchlist from that. So the check has to run on both sides of the dialog. Because the same three conditions are then needed twice, I put them in one private method, CanCreateWatchlist, so the two places cannot drift apart.

The order of those conditions matters. The present comment says that the broker name is read only once IsReady is known to be true, and it relies on the short circuit of the || operators. Turning the test into a positive one makes it a chain of && operators, which short-circuits in the same way: if IsReady is false, TradingAccountInfo is not touched. The comment moves along with the conditions and names the new operator.

For the broker itself I record the value in a local before the dialog and pass that local to CreateWatchlist. The recorded value and the current one are equal at the moment the second check passes, so the argument is the same as today in the ordinary case. Using the local still makes the intent plain, and it removes one more read of mutable state. I could instead create the list under the recorded broker even after a switch, but then the user, now working with another broker, would have a list appear somewhere they are not looking. Stopping is the more predictable answer.

CreateWatchlist is awaited too, so there is a second window in which the account can change. By then the list exists, and I do not want to undo it. What goes wrong is what follows: the Find & Add panel is closed on the grounds that a different watchlist is about to become current, and IncludableSymbolViewModel sets the current watchlist from the return value. After a switch, that would make a "BrokerA" list current in a "BrokerB" session. So a second comparison sits after the success check and returns null before the panel is touched or the duplicated notification is raised.

That later comparison has to be more lenient than the one before creation. If the account info is merely not ready at that instant, I cannot tell a switch from a brief interruption, and withholding a list that was really created would be a new annoyance. HasSwitchedBroker therefore reports a switch only when IsReady is true and the names differ. The price is that a switch caught halfway, with the account info still not ready, is handed back as it is today. Before creation that gap does not exist, because CanCreateWatchlist already refuses an account that is not ready.

A ready account with a null broker name counts as a different broker, since the recorded name is never null. Moving between two accounts of the same broker does not count as a switch, and the copy goes ahead. The comparison uses the static Equals, which copes with null on either side.

Callers need no change: null already means that there is no new watchlist to select, and that stays the right reaction. The one nuance is that null can now also follow a successful creation, so the header comment has to say so, along with the new order of the steps.

Tests should pin down that the dialog is never shown when the manager is not ready, the account info is not ready or the broker name is null. They should change the broker while the dialog is pending and expect no call to CreateWatchlist, then change it while creation is pending and expect null, no notification and an untouched panel. A final pair should cover an unchanged broker, and account info that is not ready after creation; both must still return the new model.

@@ -1,10 +1,13 @@
 /*
- * Copies a watchlist into a new watchlist that the user names. DuplicateAsync shows a text input
- * dialog and then checks that the watchlist manager and the trading account info are ready and
- * that a broker name exists. It then creates a watchlist holding the source symbols plus the extra
- * ones, with duplicates removed. On success it closes a Find & Add panel if that panel is on top,
- * raises the duplicated notification and returns the new model. Any failed step returns null and
- * skips every later step.
+ * Copies a watchlist into a new watchlist that the user names. DuplicateAsync first checks that the
+ * watchlist manager and the trading account info are ready and that a broker name exists, and
+ * remembers that broker. Only then does it show a text input dialog. After the dialog it repeats the
+ * check, and it also stops if the account has moved to another broker. It then creates a watchlist
+ * holding the source symbols plus the extra ones, with duplicates removed. On success it closes a
+ * Find & Add panel if that panel is on top, raises the duplicated notification and returns the new
+ * model. Any failed step returns null and skips every later step. A switch to another broker during
+ * the creation counts as a failed step too, although the new watchlist then exists under the broker
+ * it was requested for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +55,17 @@
 
 	public async Task<IDynamicWatchlistModel> DuplicateAsync(IWatchlistModel watchlistModel, params string[] additionalSymbols)
 	{
+		// Checked before the dialog opens, so that the user is not asked to name a copy that cannot be
+		// created.
+		if (!CanCreateWatchlist())
+		{
+			return null;
+		}
+
+		// The copy belongs to the broker that is active now. The account can change during each of the
+		// awaits below, so the current broker is compared with this one after them.
+		var brokerName = _tradingAccountInfoRepository.TradingAccountInfo.BrokerName.NotNull();
+
 		// The dialog's title and description say that the source watchlist is read-only, and the
 		// description is formatted with the source watchlist's name.
 		var inputDialogResult = await _dialogService.ShowTextInputDialogAsync(new InputDialogOptions(MobileStrings.DuplicatePopularMarketWatchlistDialogView_ThisWatchlistIsReadOnly)
@@ -66,8 +80,9 @@
 			return null;
 		}
 
-		// The || order means the broker name is read only after IsReady has been confirmed true.
-		if (_watchlistManagerService.IsNotReady() || !_tradingAccountInfoRepository.IsReady || _tradingAccountInfoRepository.TradingAccountInfo.BrokerName == null)
+		// The dialog can stay open for any length of time, so the state is checked again. A copy that
+		// was requested under one broker is not created under another.
+		if (!CanCreateWatchlist() || HasSwitchedBroker(brokerName))
 		{
 			return null;
 		}
@@ -78,9 +93,16 @@
 
 		var createWatchlistResult =
 			await _watchlistManagerService.CreateWatchlist(inputDialogResult.Value,
-				_tradingAccountInfoRepository.TradingAccountInfo.BrokerName.NotNull(), uniqueSymbols);
+				brokerName, uniqueSymbols);
 
 		if (!createWatchlistResult.Succeed)
+		{
+			return null;
+		}
+
+		// The new watchlist exists, but it belongs to a broker that the user has left in the meantime.
+		// It must not become the current watchlist, so it is not returned and the screen stays as it is.
+		if (HasSwitchedBroker(brokerName))
 		{
 			return null;
 		}
@@ -102,4 +124,20 @@
 		// return value.
 		return createWatchlistResult.Value;
 	}
+
+	// The && order means the broker name is read only after IsReady has been confirmed true.
+	private bool CanCreateWatchlist()
+	{
+		return !_watchlistManagerService.IsNotReady()
+			&& _tradingAccountInfoRepository.IsReady
+			&& _tradingAccountInfoRepository.TradingAccountInfo.BrokerName != null;
+	}
+
+	// Account info that is not ready says nothing about the broker, so it does not count as a switch.
+	// Moving between two accounts of the same broker does not count either.
+	private bool HasSwitchedBroker(object requestedBrokerName)
+	{
+		return _tradingAccountInfoRepository.IsReady
+			&& !Equals(_tradingAccountInfoRepository.TradingAccountInfo.BrokerName, requestedBrokerName);
+	}
 }
